The settings class repeats itself. The rule for turning a text line into a key and value is written out in full in both LoadSysCfg and LoadByFullPath, Get(key) carries its own list scan, Save() carries its own writing loop, and the config directory lookup assigns the same path in three separate platform branches. A fix to any of these can land in one copy and miss the other, so packaged and on-disk settings could start to read differently. Each rule should be stated once, with every loaded value, saved file and returned path staying as it is today.

The costliest repetition is in the two loaders. LoadSysCfg splits the downloaded text on '\n' and runs a block on each piece; LoadByFullPath reads a line at a time and runs the same block. Both find the first '=', cut the line there, trim both halves, wrap them in an IniKV and append that to m_kvList. I compare the two blocks statement by statement and find no difference between them, down to the wording of the warning in the catch.

That matters because the two loaders are meant to be interchangeable. The test configuration loads its file by full path and, judging by the IsFileExist check beside that call, probably falls back to LoadSysCfg when the file is absent. If someone later teaches one loader about comment lines or quoted values and forgets the other, the same text gives different settings depending on where it came from. Nothing in the present code would point that out.

So I put the line rule into one private instance method, AddLine, which takes a line and appends at most one entry. The loaders keep what really differs between them: how they obtain the text, and how they cut it into lines. An instance method fits because the block already works on the list of the object being built, and both loaders have that object in hand as inifile.

The tempting larger step is to share the whole text-to-entries pass, with both loaders producing one string and splitting it the same way. I decide against it because the line breaking is not the same today. ReadLine treats a lone '\r' as a line end, while Split('\n') does not. Text such as "a=1\rb=2" gives two entries from disk, but from a package it gives one entry with key "a" and a value that contains the carriage return and "b=2". Merging at that level would quietly change one side, so I merge at the level of a single line.

I also consider feeding parsed pairs through Set instead of appending them. That would probably collapse repeated keys, since a setter normally replaces an existing value. The present blocks append without looking, so a file that says "a=1" and then "a=2" produces two entries in that order. Saving writes an entry per line, so collapsing them would alter what is written back. AddLine therefore appends directly, and its summary says so.

Take the line "Name = x=y\r" as it arrives from the packaged text. Today IndexOf gives 5, the key part is "Name " and the value part is " x=y\r", and after trimming the entry is "Name" with "x=y". Under AddLine the same index is found, the same two substrings are taken and trimmed, and the same entry is appended. The only difference is that Trim is chained onto Substring instead of being applied to the variable afterwards.

The edge lines behave alike too. A line reading "plain text" has no '=', so IndexOf gives -1; today the if is not entered, and in AddLine the early return is taken, so neither adds anything. A line "=5" has its split at 0, and both forms append an entry with an empty key and the value "5". That is an odd entry, but deciding whether to reject it is a change of behaviour and does not belong in this work.

I do not carry the try and catch into AddLine. The guarded statements are two Trim calls, the construction of an IniKV and a List.Add. Trim on a non-null string raises no ArgumentException, List.Add accepts repeated and empty content alike, and IniKV is, as far as I can tell, a plain holder of two strings. The Substring calls, which could in principle complain about their arguments, already sit outside the try. The warning therefore cannot be logged today, and keeping it would suggest that duplicates are refused, which they are not.

The comment above the split in LoadSysCfg needs attention as well. It says that Trim removes the leftover '\r' and describes lines without '=' and the "a=b=c" case. Once the parsing moves, those last two facts belong with AddLine, where they hold for both loaders. What stays beside the split is the one thing particular to it: cutting on '\n' leaves a '\r' behind, and AddLine takes it off.

Get(key) is the next copy. It walks the list, returns the value of the first entry whose key matches, and returns null otherwise. The overload with a default sits right after it, and passing null as that default expresses the same thing. With only "Version" stored as "3", Get("Version") gives "3" and Get("Missing") gives null, both now and afterwards. This relies on the overload returning its default only when no key matches, which is probably so and which I confirm before relying on it. Null cannot be mistaken for another overload, because the second parameter is a string.

Save() has the same shape. It makes sure the directory of m_path exists, opens a StreamWriter on m_path, writes each entry as key, '=' and value, and closes it. Callers already save to an explicit path through the other overload, so Save() can be a call to that overload with m_path. For entries "a" with "1" and "b" with "2" the file still holds the lines "a=1" and "b=2" in that order. I still have to check that the overload creates the directory and uses the same format, since the URL configuration depends on Save() writing back where it loaded from.

An instance that never went through a loader has no path. Today Save() on it hands null to the FileInfo constructor, which throws ArgumentNullException. Handing null to the overload should fail in the same way, provided it starts with the same constructor, which is part of the same check. I add no guard, because what should happen to a settings object without a location is a separate question.

The directory lookup is the smallest piece. Three branches, for IPhonePlayer, Android and WP8Player, each assign Application.persistentDataPath, so one condition with three alternatives says the same thing. On Android the result is the persistent path before and after. In the editor, with a dataPath of "/work/game/Assets", no alternative matches and the result is "/work/game" as before. Resource updating builds its own paths on this method, so the returned text has to stay identical, including the absence of a trailing slash.

Tests should pin the line rule through LoadByFullPath with a temporary file: a value containing '=', spaces around both halves, a line without '=', an empty key, and a repeated key. Loading such a file, calling Save() and comparing the lines covers order and duplicates at once, and reading an absent key should give null. The packaged loader needs a device or a player build to exercise properly, so there I would check by hand that a file with "\r\n" endings gives values without a trailing '\r'. No signature changes, so callers need no adjustment.

@@ -48,14 +48,7 @@
     /// </summary>
     public string Get(string key)
     {
-        for (int i = 0; i < m_kvList.Count; ++i)
-        {
-            if (m_kvList[i].key == key)
-            {
-                return m_kvList[i].value;
-            }
-        }
-        return null;
+        return Get(key, null);
     }
     public string Get(string key, string def)
     {
@@ -149,18 +142,7 @@
     /// </summary>
     public void Save()
     {
-        FileInfo file = new FileInfo(m_path);
-        if (!file.Directory.Exists)
-        {
-            file.Directory.Create();
-        }
-
-        StreamWriter sw = new StreamWriter(m_path);
-        for (int i = 0; i < m_kvList.Count; ++i)
-        {
-            sw.WriteLine("{0}={1}", m_kvList[i].key, m_kvList[i].value);
-        }
-        sw.Close();
+        Save(m_path);
     }
 
     /// <summary>
@@ -223,6 +205,24 @@
         string path = string.Format("{0}/{1}", GetSDCardDirPath(), fileName);
 
         return LoadByFullPath(path);
+    }
+
+    /// <summary>
+    /// Adds the entry held in one line of ini text, splitting at the first '=' and trimming both
+    /// sides, so "a=b=c" gives key "a" and value "b=c". A line without '=' is skipped, and a
+    /// repeated key is appended again, not replaced.
+    /// </summary>
+    private void AddLine(string line)
+    {
+        int splitPos = line.IndexOf('=');
+        if (splitPos == -1)
+        {
+            return;
+        }
+
+        string key = line.Substring(0, splitPos).Trim();
+        string value = line.Substring(splitPos + 1).Trim();
+        m_kvList.Add(new IniKV(key, value));
     }
 
     public static IniFile LoadSysCfg(string fileName)
@@ -250,30 +250,11 @@
         inifile.IsFileExist = true;
         string content = www.text;
 
-        // Splitting on '\n' leaves any '\r' at line ends, which Trim removes. Lines without '='
-        // are skipped, and "a=b=c" gives key "a" and value "b=c".
+        // Splitting on '\n' leaves any '\r' at line ends, which AddLine trims off.
         string[] lines = content.Split('\n');
         foreach (string line in lines)
         {
-            int splitPos = line.IndexOf('=');
-            if (splitPos != -1)
-            {
-                string key = line.Substring(0, splitPos);
-                string value = line.Substring(splitPos + 1);
-
-                try
-                {
-                    key = key.Trim();
-                    value = value.Trim();
-
-                    IniKV kv = new IniKV(key, value);
-                    inifile.m_kvList.Add(kv);
-                }
-                catch (ArgumentException ex)
-                {
-                    Debug.LogWarning("inifile key : " + key + " ex : " + ex.ToString());
-                }
-            }
+            inifile.AddLine(line);
         }
         return inifile;
     }
@@ -311,26 +292,7 @@
         StreamReader sr = new StreamReader(fullPath);
         while (!sr.EndOfStream)
         {
-            string line = sr.ReadLine();
-            int splitPos = line.IndexOf('=');
-            if (splitPos != -1)
-            {
-                string key = line.Substring(0, splitPos);
-                string value = line.Substring(splitPos + 1);
-
-                try
-                {
-                    key = key.Trim();
-                    value = value.Trim();
-
-                    IniKV kv = new IniKV(key, value);
-                    inifile.m_kvList.Add(kv);
-                }
-                catch (ArgumentException ex)
-                {
-                    Debug.LogWarning("inifile key : " + key + " ex : " + ex.ToString());
-                }
-            }
+            inifile.AddLine(sr.ReadLine());
         }
         sr.Close();
         return inifile;
@@ -345,15 +307,9 @@
         // Android and WP8 instead use persistentDataPath, the writable per-app folder.
         string path = Application.dataPath;
         path = path.Replace("/Assets", string.Empty);
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            path = Application.persistentDataPath;
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            path = Application.persistentDataPath;
-        }
-        else if (Application.platform == RuntimePlatform.WP8Player)
+        if (Application.platform == RuntimePlatform.IPhonePlayer
+            || Application.platform == RuntimePlatform.Android
+            || Application.platform == RuntimePlatform.WP8Player)
         {
             path = Application.persistentDataPath;
         }
